The OPCD_6 comparison sheet layout stores the same position in several forms: a column letter, a zero-based column index, a cell address and a zero-based row index. Each form is typed in by hand, and only comments ask that they be changed together. If a template row or column shifts and one value is missed, reads and writes silently land on different cells. Make the OPCD_6 letters, list ranges and total rows follow from one position each, so that a single change carries through. Every position must keep the value it has today.

The OPCD_6 constants describe one sheet layout several times over. The subtotal is a good example: it exists as ROW_INDEX_SHOKEI_OPCD_6 with value 53 and again as CELL_SHOKEI_OPCD_6 with value "L54". Those are the same row, because the index is zero-based and the Excel row number is not. Nothing connects the two except a comment saying that the address and the index must move together.

Today's values do agree. V goes with 22 - 1, Y with 25 - 1, U with 20 and X with 23, and L54 and L55 go with 53 and 54. So this is not a wrong number on the sheet now. The fault is in how the positions are defined: a layout change that touches one literal and misses another still compiles, and the export then addresses two different cells for what should be one.

A concrete case shows it. Suppose the list grows by two rows, so the discount row index goes from 52 to 54. With the present lines, ROW_INDEX_NEBIKI_OPCD_6 becomes 54 while ROW_INDEX_SHOKEI_OPCD_6 stays 53, CELL_SHOKEI_OPCD_6 stays "L54" and the list still ends at C52 and L52. The discount row now sits below the subtotal. Getting it right takes seven further manual changes.

I take the zero-based indexes as the source and compute the letters and addresses from them. The opposite direction is possible, but the integer indexes are compile-time constants, and other parts of the class may use them where the language demands a constant. Leaving them as const int keeps all such uses valid, and the text forms are the natural thing to derive.

The text forms cannot remain const. C# does not allow a method call in a constant expression, and joining a string with an integer is not constant either. They therefore become static readonly strings with the same names and the same contents. That is the one real cost: a static readonly value cannot serve as a case label, an attribute argument or a default parameter value. A letter or a cell address is probably never used that way, but it still has to be checked by building the whole class.

Staying entirely with const is the alternative I considered. String constants can be joined to each other, so "L" plus "54" works, but the row would still be written once as text and once as a number. That shortens the list of copies without removing the pair that matters, so the mismatch between 53 and "L54" would remain possible. A runtime comparison of the existing literals would only report the mistake after it was made.

For the rows, the discount row becomes the base. The subtotal index is one more than it, consumption tax one more than that, and the contract amount one more again, which gives 53, 54 and 55 as today. The list end is one less than the discount index, because the existing comment already says the discount row comes directly after the list. With the base at 54 the new lines give a subtotal index of 55 with address "L56", a tax index of 56 with "L57", a contract amount index of 57, and a list ending at C54 and L54.

The list start has no index at present, only the addresses "C29" and "L29". I add a start index of 28, and the name and amount ranges both use it, just as both use the shared end index. The two ranges therefore cannot differ in height, which today depends on four addresses being kept in step. With the current values they still cover 52 − 29 + 1 = 24 rows.

The column indexes for names and amounts are stored as strings, "2" and "11", and I leave them like that because code elsewhere probably relies on their type. The address helper takes the column in that stored form and parses it, so I do not need a second integer copy of the same column. That matters here, since a new integer 11 beside the string "11" would recreate the very duplication I am removing.

The letter helper works in base 26 without a zero digit. Index 11 gives "L", 20 gives "U", 21 gives "V", 23 gives "X" and 24 gives "Y". It continues past Z as well: 25 gives "Z", then 26 gives "AA". The positions used now need only one letter, but a helper limited to the alphabet would produce a punctuation character as soon as a column moved beyond Z, and that would be a new silent error.

The gross-profit letters show the same improvement for columns. If COL_INDEX_SONEKIGAKU_OPCD_6 moves from 20 to 21, the present COLMUN_SONEKIGAKU_OPCD_6 stays "U", one column to the left of its own index. Under the new lines it becomes "V" by itself. The billed amount letter in this section is another copy of the amount column, so it follows COLUMN_INDEX_KINGAKU_OPCD_6 too.

The cost letter R has no index of its own beside it, so I leave it as a plain constant. Inventing an index only to derive the letter would add a name without removing a copy. I also keep the rate index at 23 as an independent value. The rate does sit three columns to the right of the amount, but I do not treat that spacing as a rule of the layout.

Initialisation order needs a little care, because static readonly fields in a class spread over several files have no dependable order between those files. Each new initialiser reads only constants and calls a static method, never another static readonly field. The order therefore cannot matter, and no address can be built from a letter that is still null. The comments that ask for paired changes also have to be reworded, since they stop being true.

A test should pin the exact texts: "L", "V", "Y", "U" and "X" for the letters, "C29", "L29", "C52" and "L52" for the list, and "L54" and "L55" for the totals, together with the row indexes 52 to 55. For the letter helper, the boundary from 25 to 26 is the case most worth covering, because that is where a careless base-26 conversion goes wrong. As these members are private, such a test probably has to go through reflection or through an exported sheet.

@@ -4,8 +4,9 @@
  * addresses, zero-based row and column indexes for each sheet layout, pixel-to-point factors, and
  * codes for row attributes, rounding and print types. The fields hold the fetched project,
  * breakdown, detail and name-master data, the Excel creation object, and working values such as
- * column widths, page counters and flags. Some column positions are kept both as a letter and as a
- * zero-based index, so the two forms must be changed together.
+ * column widths, page counters and flags. In the OPCD_6 layout the zero-based indexes are the
+ * source: column letters and cell addresses that have an index are computed from it, so only the
+ * index is changed when the sheet layout moves.
  */
 using System.Web;
 using System.Linq.Expressions;
@@ -525,10 +526,11 @@
 
         #region 請求金額
         /// <summary>
-        /// Column letter L is the 12th column, which is zero-based index 11, the same column as
-        /// COLUMN_INDEX_KINGAKU_OPCD_6.
-        /// </summary>
-        private const string COLUMN_KINGAKU_OPCD_6 = "L";              //請求金額
+        /// Letter form of COLUMN_INDEX_KINGAKU_OPCD_6: zero-based index 11 is the 12th column, L.
+        /// Computed from the index, so the two always name the same column.
+        /// </summary>
+        private static readonly string COLUMN_KINGAKU_OPCD_6 =
+            ColumnIndexToLetter(int.Parse(COLUMN_INDEX_KINGAKU_OPCD_6));              //請求金額
 
         /// <summary>
         /// Stored as an int, unlike the string indexes above it, so it can be used in arithmetic
@@ -567,7 +569,9 @@
         /// <summary>
         /// 鑑の粗利の金額（EXCELセル名称）
         /// </summary>
-        private const string COLMUN_SONEKI_KG_KAGAMI_OPCD_6 = "V";
+        /// <remarks>COLMUN_INDEX_SONEKI_KG_KAGAMI_OPCD_6から求める（現在はV列）</remarks>
+        private static readonly string COLMUN_SONEKI_KG_KAGAMI_OPCD_6 =
+            ColumnIndexToLetter(COLMUN_INDEX_SONEKI_KG_KAGAMI_OPCD_6);
         /// <summary>
         /// 鑑の粗利の金額
         /// </summary>
@@ -575,7 +579,9 @@
         /// <summary>
         /// 鑑の粗利の利率（EXCELセル名称）
         /// </summary>
-        private const string COLMUN_SONEKI_RT_KAGAMI_OPCD_6 = "Y";
+        /// <remarks>COLMUN_INDEX_SONEKI_RT_KAGAMI_OPCD_6から求める（現在はY列）</remarks>
+        private static readonly string COLMUN_SONEKI_RT_KAGAMI_OPCD_6 =
+            ColumnIndexToLetter(COLMUN_INDEX_SONEKI_RT_KAGAMI_OPCD_6);
         /// <summary>
         /// 鑑の粗利の利率
         /// </summary>
@@ -586,13 +592,29 @@
         /// </summary>
         private const int ROW_INDEX_GENBA_OPCD_6 = 9;                   //現場
         /// <summary>
-        /// Names run from C29 to C52 and amounts from L29 to L52: 52 − 29 + 1 = 24 rows. The start
-        /// and end addresses must be changed in pairs to keep the two ranges the same height.
-        /// </summary>
-        private const string CELL_NAME_START_OPCD_6 = "C29";
-        private const string CELL_KINGAKU_START_OPCD_6 = "L29";
-        private const string CELL_NAME_END_OPCD_6 = "C52";
-        private const string CELL_KINGAKU_END_OPCD_6 = "L52";
+        /// First row of the name and amount list; zero-based index 28 is Excel row 29.
+        /// </summary>
+        private const int ROW_INDEX_LIST_START_OPCD_6 = 28;             //一覧開始行
+
+        /// <summary>
+        /// Last row of the list, always the row just above the discount row; index 51 is Excel
+        /// row 52.
+        /// </summary>
+        private const int ROW_INDEX_LIST_END_OPCD_6 = ROW_INDEX_NEBIKI_OPCD_6 - 1;  //一覧終了行
+
+        /// <summary>
+        /// Names run from C29 to C52 and amounts from L29 to L52: 52 − 29 + 1 = 24 rows. Both
+        /// ranges are built from the same start and end row indexes, so they always have the same
+        /// height.
+        /// </summary>
+        private static readonly string CELL_NAME_START_OPCD_6 =
+            IndexToCellAddress(COLUMN_INDEX_NAME_OPCD_6, ROW_INDEX_LIST_START_OPCD_6);
+        private static readonly string CELL_KINGAKU_START_OPCD_6 =
+            IndexToCellAddress(COLUMN_INDEX_KINGAKU_OPCD_6, ROW_INDEX_LIST_START_OPCD_6);
+        private static readonly string CELL_NAME_END_OPCD_6 =
+            IndexToCellAddress(COLUMN_INDEX_NAME_OPCD_6, ROW_INDEX_LIST_END_OPCD_6);
+        private static readonly string CELL_KINGAKU_END_OPCD_6 =
+            IndexToCellAddress(COLUMN_INDEX_KINGAKU_OPCD_6, ROW_INDEX_LIST_END_OPCD_6);
 
         /// <summary>
         /// Discount-remark offset, larger than the cost-remark offset BIKO_HOSEI_OPCD_6 (15).
@@ -602,32 +624,38 @@
         /// <summary>
         /// Zero-based row indexes sit one below the Excel row number: ROW_INDEX_SHOKEI_OPCD_6 (53)
         /// goes with cell L54. Index 52 is therefore Excel row 53, the row just after the C29:C52
-        /// and L29:L52 ranges end.
+        /// and L29:L52 ranges end. This is the base row: the end of the list and the three total
+        /// rows below are all computed from it.
         /// </summary>
         private const int ROW_INDEX_NEBIKI_OPCD_6 = 52;                 //値引き
 
         /// <summary>
-        /// Index 53 is Excel row 54, the same row as CELL_SHOKEI_OPCD_6.
-        /// </summary>
-        private const int ROW_INDEX_SHOKEI_OPCD_6 = 53;                 //正味合計
-
-        /// <summary>
-        /// The cell address and the row index must move together; shifting only one of them makes
-        /// reads and writes land on different rows.
-        /// </summary>
-        private const string CELL_SHOKEI_OPCD_6 = "L54";                //正味合計
-
-        /// <summary>
-        /// Index 54 matches CELL_SHOHIZEI_OPCD_6 ("L55") under the same one-row offset.
-        /// </summary>
-        private const int ROW_INDEX_SHOHIZEI_OPCD_6 = 54;                 //消費税
-
-        private const string CELL_SHOHIZEI_OPCD_6 = "L55";                //消費税
+        /// The row after the discount; index 53 is Excel row 54.
+        /// </summary>
+        private const int ROW_INDEX_SHOKEI_OPCD_6 = ROW_INDEX_NEBIKI_OPCD_6 + 1;    //正味合計
+
+        /// <summary>
+        /// Amount cell of the subtotal row (L54), computed from the row index so that reads and
+        /// writes land on the same row.
+        /// </summary>
+        private static readonly string CELL_SHOKEI_OPCD_6 =
+            IndexToCellAddress(COLUMN_INDEX_KINGAKU_OPCD_6, ROW_INDEX_SHOKEI_OPCD_6);     //正味合計
+
+        /// <summary>
+        /// The row after the subtotal; index 54 is Excel row 55.
+        /// </summary>
+        private const int ROW_INDEX_SHOHIZEI_OPCD_6 = ROW_INDEX_SHOKEI_OPCD_6 + 1;    //消費税
+
+        /// <summary>
+        /// Amount cell of the consumption tax row (L55), computed from the row index.
+        /// </summary>
+        private static readonly string CELL_SHOHIZEI_OPCD_6 =
+            IndexToCellAddress(COLUMN_INDEX_KINGAKU_OPCD_6, ROW_INDEX_SHOHIZEI_OPCD_6);   //消費税
 
         /// <summary>
         /// Index 55 is Excel row 56, the row after consumption tax.
         /// </summary>
-        private const int ROW_INDEX_GOKEI_OPCD_6 = 55;               //請負代金額
+        private const int ROW_INDEX_GOKEI_OPCD_6 = ROW_INDEX_SHOHIZEI_OPCD_6 + 1;    //請負代金額
 
         #region 粗利
         /// <summary>
@@ -648,27 +676,28 @@
 
         /// <summary>
         /// The L and R letters give the billed and cost amount columns on which the gross-profit
-        /// columns below are based.
-        /// </summary>
-        private const string COLMUN_LEFT_KG_OPCD_6 = "L";               //請求金額
+        /// columns below are based. L is computed from COLUMN_INDEX_KINGAKU_OPCD_6; R has no index
+        /// of its own and is written directly.
+        /// </summary>
+        private static readonly string COLMUN_LEFT_KG_OPCD_6 =
+            ColumnIndexToLetter(int.Parse(COLUMN_INDEX_KINGAKU_OPCD_6));               //請求金額
 
         private const string COLMUN_RIGHT_KG_OPCD_6 = "R";              //原価金額
 
         /// <summary>
-        /// U is the 21st column, zero-based index 20, the same value as
-        /// COL_INDEX_SONEKIGAKU_OPCD_6.
-        /// </summary>
-        private const string COLMUN_SONEKIGAKU_OPCD_6 = "U";            //粗利金額
-
-        /// <summary>
-        /// X is the 24th column, zero-based index 23, the same value as
-        /// COL_INDEX_SONEKIRITSU_OPCD_6.
-        /// </summary>
-        private const string COLMUN_SONEKIRITSU_OPCD_6 = "X";           //粗利率
-
-        /// <summary>
-        /// Zero-based form of COLMUN_SONEKIGAKU_OPCD_6; the letter and the index must be changed
-        /// together.
+        /// Letter form of COL_INDEX_SONEKIGAKU_OPCD_6: zero-based index 20 is the 21st column, U.
+        /// </summary>
+        private static readonly string COLMUN_SONEKIGAKU_OPCD_6 =
+            ColumnIndexToLetter(COL_INDEX_SONEKIGAKU_OPCD_6);            //粗利金額
+
+        /// <summary>
+        /// Letter form of COL_INDEX_SONEKIRITSU_OPCD_6: zero-based index 23 is the 24th column, X.
+        /// </summary>
+        private static readonly string COLMUN_SONEKIRITSU_OPCD_6 =
+            ColumnIndexToLetter(COL_INDEX_SONEKIRITSU_OPCD_6);           //粗利率
+
+        /// <summary>
+        /// Source of COLMUN_SONEKIGAKU_OPCD_6; changing this index moves the letter with it.
         /// </summary>
         private const int COL_INDEX_SONEKIGAKU_OPCD_6 = 20;
 
@@ -1118,5 +1147,34 @@
         /// Starts false for every new instance.
         /// </summary>
         private bool beshiflg_dalrivo = false;
+
+        #region セル位置変換
+        /// <summary>
+        /// Converts a zero-based column index to its Excel column letter: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        /// <param name="columnIndex">Zero-based column index</param>
+        /// <returns>Excel column letter</returns>
+        private static string ColumnIndexToLetter(int columnIndex)
+        {
+            string letter = string.Empty;
+            // 列名には0に当たる文字がないため、桁上がりのたびに1を引く
+            for (int rest = columnIndex; rest >= 0; rest = rest / 26 - 1)
+            {
+                letter = (char)('A' + rest % 26) + letter;
+            }
+            return letter;
+        }
+
+        /// <summary>
+        /// Builds an Excel cell address from zero-based positions: column "11" and row 53 give L54.
+        /// </summary>
+        /// <param name="columnIndex">Zero-based column index, in the string form of the OPCD_6 constants</param>
+        /// <param name="rowIndex">Zero-based row index</param>
+        /// <returns>Excel cell address</returns>
+        private static string IndexToCellAddress(string columnIndex, int rowIndex)
+        {
+            return ColumnIndexToLetter(int.Parse(columnIndex)) + (rowIndex + 1);
+        }
+        #endregion
     }
 }
